The express number window loads a bill's FH_NO values into a locked grid, but its only button is the cancel button and it offers no command for taking the numbers anywhere else. Anyone who needs them in a carrier's site, a mail or a spreadsheet has to retype them, which is slow and invites mistakes.

Let the user copy the whole list in one step, by button or Ctrl+C, one number per line without empty entries. Show beforehand how many numbers will be copied, and confirm success. The window should stay open, and nothing should be offered when there are no numbers.

The window is built for looking at numbers and nothing more. The end of the Load handler turns off delete, new and edit on grid1, and the bottom panel cPanel2 receives a single button, btnCanel. Locking is right, because these FH_NO values belong to the bill and should not be altered here. But a number that can only be looked at is half useful: the usual next step with such a number is to put it into some other program.

The keyboard does not help either. In ProcessCmdKey, Ctrl+M shows the assembly information and then falls through to base.ProcessCmdKey, and a Ctrl+C takes that same route to the base call with no handling by the form. Whether the grid control does anything of its own with that key still has to be checked, but the form itself promises nothing, and a user has no visible hint that copying is possible.

The obvious alternative is to loosen the lock, so that a cell can be entered and its text selected. I do not want that. The comment above the three calls says they come after the refresh precisely so that rebinding cannot bring back edit, add or delete, so the lock is deliberate. It would also yield one number at a time, while a bill with several numbers calls for the full list.

So I add a copy command beside the cancel button and leave the grid as it is. At the end of the try block in Load, after the grid is locked, CollectFhNo walks the first table of the loaded data set and keeps the numbers in m_FhNos. Reading the table and not the grid control means I rely only on ordinary DataTable members, on the assumption that PriratecDataSet is probably a DataSet descendant, which the use of its Tables collection suggests.

I keep a list of strings instead of holding on to the data set and building the text at copy time. The list answers all three questions the command has: how many numbers there are, whether the button may be used, and what goes to the clipboard. With one source for all three, the count on the button cannot disagree with the number of lines pasted.

A row may carry DBNull or blanks in FH_NO. Convert.ToString gives an empty string for DBNull, and Trim turns a value made of spaces into the same thing, so both are skipped. Trim also drops the padding a fixed-width column would leave, which would otherwise travel along into the target program. I do not remove duplicates: if two rows hold the same number, both are copied, in table order, so the pasted list can be compared with what was loaded.

Take three rows with the values "SF1001 " with a trailing space, DBNull and "SF1002". Under the present lines Load ends after AllowEdit(false), and pressing Ctrl+C only reaches the base handling. Under the new lines m_FhNos holds "SF1001" and "SF1002", the button reads "Ctrl+C (2)", and pressing it puts the two numbers on the clipboard with Environment.NewLine between them and no trailing line break.

Now take a bill that returns a table with no rows. At present the window simply opens with nothing to take out. With the new lines the button reads "Ctrl+C (0)" and stays disabled. PerformClick does nothing on a disabled button, so the shortcut is harmless too. This also keeps Clipboard.SetText from ever seeing an empty string, which it rejects with an exception.

One trap is the catch around Load, since any failure there shows a message and closes the form. A convenience feature must not create a new way to lose the window, so CollectFhNo asks Columns.Contains before it indexes the column. If FH_NO is absent, the list stays empty and the button stays disabled, and whatever the grid itself does in that case is untouched by my code.

The shortcut goes through btnCopy.PerformClick, so keyboard and mouse share one handler, btnCopy_Click. Unlike the Ctrl+M branch, it returns true, because otherwise the key would continue to the base handling and a focused control could react to the same press and overwrite the clipboard. It sits inside the same block as Ctrl+M, where the other shortcut handling already lives.

Writing to the clipboard can fail when another program holds it open, and Clipboard.SetText then throws an ExternalException. I catch that type alone and show its message through CMessageBox, as Load does with its errors, but without closing the form: the numbers are still there and the user can try again. A wider catch would hide genuine mistakes in the handler.

Success needs a sign as well, since a clipboard write is silent. A message box would cost an extra click every time, so a small label, lblCopied, shows "OK" after a successful copy. The handler hides it first, so an earlier "OK" cannot remain beside a failed attempt. I keep "OK" and "Ctrl+C" as literals because new resource keys would need entries outside this form, and neither text depends much on the user's language.

The new button takes TabIndex 8, directly after the cancel button's 7, so the cancel button still comes first in the panel's tab order. The form class keeps its constructor and InitDataWin. The INVSdmth code creates the form and passes program, bill id, bill number and an empty user to InitDataWin, and it goes on compiling and working with no change. The comment at the top of the file describes the ways out of the window, so it gains a sentence on copying.

A test should pin down the collected list and the caption: mixed rows give "Ctrl+C (2)" and exactly two lines in table order, repeated numbers stay repeated, and an empty table or a missing FH_NO column leaves the button disabled without closing the form. By hand, I would check that Ctrl+C works while the grid has the focus, that the form stays open after copying, that "OK" appears only after success, and that the new button and label sit cleanly in the bottom panel.

@@ -4,9 +4,13 @@
  * the stored program, bill id and bill number to build the request keys and the header label. The
  * Load handler then binds the first returned table, locks the grid against changes and, on any
  * failure, shows the error and closes the form. Escape and the cancel button both close the form.
+ * The copy button and Ctrl+C put all loaded numbers on the clipboard, one per line, and leave the
+ * form open.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Priratec.Common.CommonVar;
@@ -25,6 +29,9 @@
 
         private string m_BilPgm;
 
+        // The numbers offered for copying, in table order and without empty entries.
+        private List<string> m_FhNos = new List<string>();
+
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -36,6 +43,8 @@
         private CPanel cPanel2;
         private CPanel cPanel3;
         private CButtonXP btnCanel;
+        private CButtonXP btnCopy;
+        private CLabel lblCopied;
         private CDataGrid grid1;
         private CLabel lblBilNo;
 
@@ -98,6 +107,9 @@
                 grid1.AllowDelete(false);
                 grid1.AllowNew(false);
                 grid1.AllowEdit(false);
+
+                // The grid stays locked, so copying works from the loaded table instead.
+                CollectFhNo(_dsGrid.Tables[0]);
             }
             catch (Exception err)
             {
@@ -129,9 +141,59 @@
                 {
                     CMessageBox.Show(CommonHelper.GetAssemblyInfo(this));
                 }
+
+                // Consumed here, so that no focused control can react to the same key and
+                // overwrite the clipboard. Does nothing while the button is disabled.
+                if (keyData == (Keys.C | Keys.Control))
+                {
+                    btnCopy.PerformClick();
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
 
+        }
+
+        /// <summary>
+        /// Keeps the FH_NO values of the loaded rows for copying and shows their count on the
+        /// button. Rows without a number are left out, so the count equals the lines copied.
+        /// </summary>
+        private void CollectFhNo(DataTable pTable)
+        {
+            m_FhNos.Clear();
+
+            // A missing column only means there is nothing to copy; it must not close the form.
+            if (pTable.Columns.Contains("FH_NO"))
+            {
+                foreach (DataRow _row in pTable.Rows)
+                {
+                    // DBNull converts to an empty string and is skipped like a blank value.
+                    string _fhNo = Convert.ToString(_row["FH_NO"]).Trim();
+                    if (_fhNo.Length > 0)
+                    {
+                        m_FhNos.Add(_fhNo);
+                    }
+                }
+            }
+
+            btnCopy.Text = "Ctrl+C (" + m_FhNos.Count + ")";
+            btnCopy.Enabled = m_FhNos.Count > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Hidden first, so the mark of an earlier copy cannot stand beside a failed one.
+            lblCopied.Visible = false;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, m_FhNos.ToArray()));
+                lblCopied.Visible = true;
+            }
+            catch (ExternalException err)
+            {
+                // Another program may hold the clipboard; the form stays open for a new try.
+                CMessageBox.Show(err.Message);
+            }
         }
 
         private void btnCanel_Click(object sender, EventArgs e)
@@ -179,6 +241,8 @@
             this.lblBilNo = new Priratec.Windows.Forms.CLabel();
             this.cPanel2 = new Priratec.Windows.Forms.CPanel();
             this.btnCanel = new Priratec.Windows.Forms.CButtonXP();
+            this.btnCopy = new Priratec.Windows.Forms.CButtonXP();
+            this.lblCopied = new Priratec.Windows.Forms.CLabel();
             this.cPanel3 = new Priratec.Windows.Forms.CPanel();
             this.grid1 = new Priratec.Windows.Forms.CDataGrid();
             this.cPanel1.SuspendLayout();
@@ -229,6 +293,8 @@
             this.cPanel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(241)))), ((int)(((byte)(241)))), ((int)(((byte)(241)))));
             this.cPanel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.cPanel2.Controls.Add(this.btnCanel);
+            this.cPanel2.Controls.Add(this.btnCopy);
+            this.cPanel2.Controls.Add(this.lblCopied);
             this.cPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.cPanel2.Location = new System.Drawing.Point(0, 421);
             this.cPanel2.Name = "cPanel2";
@@ -247,6 +313,30 @@
             this.btnCanel.Text = "Esc取消";
             this.btnCanel.UseVisualStyleBackColor = true;
             this.btnCanel.Click += new System.EventHandler(this.btnCanel_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.btnCopy.BtnStyle = Priratec.Windows.Forms.XPStyle.XP;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(360, 6);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(115, 24);
+            this.btnCopy.TabIndex = 8;
+            this.btnCopy.Text = "Ctrl+C";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // lblCopied
+            // 
+            this.lblCopied.BorderColor = System.Drawing.Color.Empty;
+            this.lblCopied.Location = new System.Drawing.Point(485, 6);
+            this.lblCopied.Name = "lblCopied";
+            this.lblCopied.Size = new System.Drawing.Size(60, 24);
+            this.lblCopied.TabIndex = 9;
+            this.lblCopied.Text = "OK";
+            this.lblCopied.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCopied.Visible = false;
             // 
             // cPanel3
             //
